Group appearances can only describe a fill and an outline, while node appearances can also carry a second full-outline pen, a text style and horizontal and vertical collapse margins. Groups therefore cannot have a styled caption. They also cannot be highlighted the way nodes are, by setting FullOutline on an unfrozen copy, and their collapsed spacing cannot be tuned. Groups should carry these same four styling members, with the same names and the same cloning and freezing behaviour as on nodes. Existing uses of Fill and Outline must keep working unchanged.

GroupAppearance holds two members today, m_fill and m_outline. It exposes them through Fill and Outline setters that call CheckFrozen before storing. Its copy constructor copies both references when the source is not null. Its OnFrozen freezes whichever of the two is present. NodeAppearance follows the same pattern with more members. Besides fill and outline it keeps a shape type, a TextAppearance, a separate m_fullOutline pen, and the two collapse margins as doubles. Every one of those has a CheckFrozen-guarded setter and is handled in the copy constructor. The reference-typed ones are also frozen in OnFrozen.

The gap is that a group has nowhere to put a caption style, a highlight pen or collapse spacing. Highlighting elsewhere in the program works on nodes by taking the current appearance and making an unfrozen copy through the copy constructor if it is frozen. It then assigns a new FullOutline pen. That pattern cannot be applied to groups, because GroupAppearance has no such member. The same is true for text: a group has no TextAppearance. Anything that wants to draw a group title therefore has to invent its styling outside the appearance model, which defeats the purpose of these freezable style holders.

I want GroupAppearance to gain FullOutline, TextAppearance, VerticalCollapseMargin and HorizontalCollapseMargin, using exactly the names and types NodeAppearance uses. Matching names matter. Code that builds or modifies appearances can then treat the two kinds alike, and a reader who knows one class knows the other. The new members need the same life cycle as the existing ones. They are copied in the copy constructor, guarded by CheckFrozen in their setters, and, for the two reference members, frozen in OnFrozen.

One alternative the code suggests is to make GroupAppearance derive from NodeAppearance, since the node class already has all these members. I reject that. It would give groups a CanvasShapeType? Type that means nothing for them. It would also change the type hierarchy that the rest of the program probably relies on, and any check of the form "is this a NodeAppearance" would start matching groups. Another option is to pull the shared members into a common base between CanvasAppearanceBase and the two classes. That is a larger restructuring than this gap needs, and it would move fields out of NodeAppearance for no caller-visible benefit. Duplicating four small properties keeps both classes independent and matches how the file is already written: NodeAppearance and GroupAppearance already duplicate Fill and Outline.

The copy constructor gains four assignments next to the existing two. The two reference members, m_fullOutline and m_textAppearance, are shared by reference, just like fill and outline. The doc comment currently says the copy and the source point at the same fill and outline objects. That would become incomplete, so I reword it to speak of fill, pen and text objects and to note that the margins are copied by value. A null source still leaves everything unset: null references and zero margins, as NodeAppearance already does.

The field block gains the four new fields, placed right after m_outline. m_fullOutline and m_textAppearance each get a short summary saying what they style. The margins are plain doubles and default to 0.0. The property block gains four properties, written exactly as their node counterparts: a getter returning the field, and a setter that calls CheckFrozen first and then stores the value.

OnFrozen gains two null-checked Freeze calls, one for m_fullOutline and one for m_textAppearance. The margins need no freezing, since they are values held directly in the frozen object. Its doc comment currently says null members are skipped so an appearance without fill or outline can still be frozen. That stays true, and I extend it to say the margins need no freezing, mirroring the comment on NodeAppearance.OnFrozen. The header comment at the top of the file already speaks of freezing fill, pens and text, so it remains accurate.

Take as an example a frozen group appearance A whose Fill is F and Outline is O, and an interactor that wants to highlight the group. Today it can only create new GroupAppearance(A), which gives Fill F and Outline O, and then change Fill or Outline. It has no separate highlight pen to set and no caption style to carry along. With the new members it can create the copy and set FullOutline to a new pen P. The copy's Fill and Outline are still F and O, its FullOutline is P, and the original A is untouched. When the copy is frozen, P is frozen together with F and O, which are already frozen through A.

A second example: a fresh group appearance with TextAppearance T, HorizontalCollapseMargin 4 and VerticalCollapseMargin 2, and nothing else set. Cloning it yields another GroupAppearance whose TextAppearance is the same object T and whose margins are 4 and 2; Fill, Outline and FullOutline remain null. Freezing the clone calls T.Freeze() and skips the null members. Because T is shared, the original now holds a frozen text appearance too. That is the documented sharing behaviour and the same thing that happens with node appearances.

Edge cases are modest. Setting any of the four new properties on a frozen group goes through CheckFrozen before the field changes, so whatever the base class does for frozen objects applies, as with the other setters. A group whose new members are all left at their defaults behaves exactly as today. Clone still returns a new GroupAppearance built from the copy constructor, so it picks up the new members automatically. I do not validate the margins for negative values, because NodeAppearance does not either, and introducing a rule on only one side would make the two classes diverge.

Nothing outside this class needs to change for the member set to exist. Existing constructors, Fill and Outline keep their signatures and results. Actually drawing the caption, the full outline or the collapse margins for groups is the renderer's concern. It probably reads the node members today and still has to be checked and extended to read the group ones. Until then the new members are simply carried, copied and frozen.

A test should pin down four things. The copy constructor carries all six members, sharing the reference members and copying the margins. Each new setter on a frozen GroupAppearance goes through the same frozen check as Fill does. Freezing a group freezes a non-null FullOutline and TextAppearance and tolerates null ones. Finally, new GroupAppearance(null) yields null FullOutline and TextAppearance and zero for both margins.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// A null source yields an empty appearance with every member unset. Only references are
-        /// copied, so the copy and the source point at the same fill and outline objects, and
-        /// freezing either one freezes those shared objects for both.
+        /// copied, so the copy and the source point at the same fill, pen and text objects, and
+        /// freezing either one freezes those shared objects for both. The two margins are copied
+        /// by value.
         /// </summary>
         public GroupAppearance(GroupAppearance other)
         {
@@ -26,6 +27,10 @@
             {
                 m_fill = other.m_fill;
                 m_outline = other.m_outline;
+                m_fullOutline = other.m_fullOutline;
+                m_textAppearance = other.m_textAppearance;
+                m_horizontalCollapseMargin = other.m_horizontalCollapseMargin;
+                m_verticalCollapseMargin = other.m_verticalCollapseMargin;
             }
         }
 
@@ -39,6 +44,16 @@
 
         private FillAppearance m_fill;
         private PenAppearance m_outline;
+        /// <summary>
+        /// A second pen around the whole group, kept apart from Outline as on nodes.
+        /// </summary>
+        private PenAppearance m_fullOutline;
+        /// <summary>
+        /// Style of the group caption; null means no caption style is set.
+        /// </summary>
+        private TextAppearance m_textAppearance;
+        private double m_verticalCollapseMargin;
+        private double m_horizontalCollapseMargin;
 
         public FillAppearance Fill
         {
@@ -62,8 +77,49 @@
             }
         }
 
+        public PenAppearance FullOutline
+        {
+            get { return m_fullOutline; }
+            set
+            {
+                CheckFrozen();
+                m_fullOutline = value;
+            }
+        }
+
+        public TextAppearance TextAppearance
+        {
+            get { return m_textAppearance; }
+            set
+            {
+                CheckFrozen();
+                m_textAppearance = value;
+            }
+        }
+
+        public double VerticalCollapseMargin
+        {
+            get { return m_verticalCollapseMargin; }
+            set
+            {
+                CheckFrozen();
+                m_verticalCollapseMargin = value;
+            }
+        }
+
+        public double HorizontalCollapseMargin
+        {
+            get { return m_horizontalCollapseMargin; }
+            set
+            {
+                CheckFrozen();
+                m_horizontalCollapseMargin = value;
+            }
+        }
+
         /// <summary>
         /// Null members are skipped, so an appearance without fill or outline can still be frozen.
+        /// The two margins are values and need no freezing.
         /// </summary>
         protected override void OnFrozen()
         {
@@ -74,6 +130,14 @@
             if (m_outline != null)
             {
                 m_outline.Freeze();
+            }
+            if (m_fullOutline != null)
+            {
+                m_fullOutline.Freeze();
+            }
+            if (m_textAppearance != null)
+            {
+                m_textAppearance.Freeze();
             }
         }
     }
